The detail grids can show rows that do not belong to the focused row of the main grid. With no data row focused, the records filter stops naming any object and asks for rows whose reference is null. When loading fails, both grids can keep the previous row's data after the error message. The history grid also keeps an earlier contract's entries whenever history is off or another work mode is active. Users can then read one contract's figures as another's. Each detail grid should show only what belongs to the focused row, and otherwise be empty. For an existing focused row, a successful load should list the same records as today.

The handler turns the focused row into int_OidMain, with -1 standing for no data row, and then loads the detail grids from that key. Three paths break the link between the focused row and what the grids display. They have different causes but the same symptom, rows on screen that belong to something else, so I treat them as one problem.

The first path is the -1 key. In Dogovors mode the code calls s.GetObjectByKey<set_Dogovor>(int_OidMain) and puts the result into BinaryOperator("Dogovor", xDogovor). XPO returns null for a key that no object has, so the condition compares Dogovor with null. That describes operations without a contract, not an empty result. Whether such rows really come back depends on how XPO translates a null comparison and on whether the data holds any, and I don't want the grid to depend on either. The history filter uses the same xDogovor, and the Arendator and OperationsJournal conditions are built the same way.

With example values: for a focused contract with Oid 42, the present filter loads object 42 and compares the reference with it, while the new one compares Dogovor.Oid with 42. Both select the rows that point at contract 42. With no data row, the present filter becomes Dogovor compared with null. The new one becomes Dogovor.Oid compared with -1, which matches nothing as long as keys are ordinary positive numbers. I expect that to hold for these tables, and the present code already relies on -1 being a key that is never used.

The alternative is to return early when int_OidMain is -1 and unbind the records grid. I decide against it because column setup happens together with binding on first use. If a work mode opens on an empty main grid, an early return would leave the previous mode's headers over an empty grid until a real row gets focus. Comparing by key still binds a view, so the columns are generated and configured as they are today, only with no rows under them.

Comparing the key directly also removes a lookup that served only the filter. The Arendators filter already restricts the organization through its Oid, so the form is familiar here. The same comparison covers a row that has disappeared from the database since the main grid was filled: its Oid is still a specific number, so the condition never degrades into a search for null references.

The second path is failure. The catch block logs the exception and shows its message, but leaves both data sources alone. Suppose contract 42 is displayed, focus moves to 43, and the query throws before the new view is bound. The main grid is now on 43 while the records grid still holds the operations of 42, and after the message is dismissed nothing marks them as stale. Under the new lines both grids are unbound in the catch block, after the log call and before the message box, so the old rows are gone while the message is open.

I clear on failure rather than at the start of every call. Emptying the records grid before each load would be simpler to argue about, but it would make the grid go blank on every move through the main list, for the sake of a rare case. The cost is that a failure in the history part also clears records that had loaded correctly. I accept that: after an error, an empty pair of grids is easier to understand than one filled and one doubtful. The log entry and the message text stay as they are, and I don't touch the first-use flags there, so an interrupted column setup is still repeated on the next focus change.

The third path is history. It is reloaded only inside the _ViewHistory condition in Dogovors mode, and otherwise gridControlHistory keeps its old source. I empty it up front whenever this call will not reload it, which covers both the switched-off case and the other work modes with one condition. Its configured columns should survive unbinding, since only the data source is reset, but that is worth checking by switching history off and on again. The comment beside the _ViewHistory condition has to change too, because it describes the old behaviour.

Other parts of the form call gridViewMain_FocusedRowChanged(null, null) to refresh the details. Those calls keep working, because the row is taken from gridViewMain.FocusedRowHandle and not from the arguments. What they will notice is that a refresh with history off now empties the history grid. If some action turns history on without such a refresh, it will find the grid empty until focus moves, so that still has to be checked.

A test should pin down four things. An Oid such as 42 lists the same records and history as before. No data row gives zero records even when operations with a null Dogovor exist, with the column captions still in place. A load that throws leaves both grids without a data source and still shows the message. Leaving Dogovors mode, or switching history off and moving focus, leaves the history grid empty.

@@ -48,8 +48,18 @@
             }
             try
             {
-                // -1 is the key used when no data row is focused, and it is passed unchanged to
-                // GetObjectByKey in every branch below.
+                // The history grid belongs to the focused Dogovor. When this call is not going to
+                // reload it, it is emptied here, so that the entries of a Dogovor focused earlier
+                // do not stay on screen next to another row.
+                if (_enum_Arenda_WorkVar != enum_Arenda_WorkVar.Dogovors || !_ViewHistory)
+                {
+                    gridControlHistory.DataSource = null;
+                }
+
+                // -1 is the key used when no data row is focused. The filters below compare it
+                // directly with the Oid of the referenced object. No stored object is expected to
+                // have that key, so the views then hold no rows, while their columns are still
+                // set up as usual.
                 int int_OidMain = -1;
                 int i_Row = gridViewMain.FocusedRowHandle;
                 // Negative handles belong to non-data rows such as group rows, and the GetRow
@@ -71,13 +81,14 @@
                         case enum_Arenda_WorkVar.Dogovors:
                             // The focused Oid is read as a set_Dogovor key, so in this mode the
                             // main grid has to list set_Dogovor rows.
-                            set_Dogovor xDogovor = s.GetObjectByKey<set_Dogovor>(int_OidMain);//выбрали текущую запись
 
                             // A single-condition And group that matches set_OperationsList rows
-                            // whose Dogovor reference equals the object just loaded.
+                            // whose Dogovor has the focused Oid. The key is compared instead of a
+                            // loaded object, because the lookup gives null for an unknown key and
+                            // the filter would then ask for rows that have no Dogovor at all.
                             GroupOperator gOpDogovor = new DevExpress.Data.Filtering.GroupOperator(
                                                      DevExpress.Data.Filtering.GroupOperatorType.And
-                                                     , new DevExpress.Data.Filtering.BinaryOperator("Dogovor", xDogovor)
+                                                     , new DevExpress.Data.Filtering.BinaryOperator("Dogovor.Oid", int_OidMain)//выбрали текущую запись
                                                      );
 
                             // The semicolon-separated property list defines the view's columns.
@@ -193,9 +204,9 @@
                             }
 
 
-                            // The history grid is reloaded only when _ViewHistory is true;
-                            // otherwise gridControlHistory keeps whatever data source it already
-                            // had.
+                            // The history grid is loaded only when _ViewHistory is true;
+                            // otherwise gridControlHistory has already been emptied at the start
+                            // of the handler.
                             if (_ViewHistory)
                             {
                                 ///история
@@ -205,7 +216,7 @@
                                 // both conditions must hold.
                                 GroupOperator gOpDogovorHistory = new DevExpress.Data.Filtering.GroupOperator(
                                          DevExpress.Data.Filtering.GroupOperatorType.And
-                                         , new DevExpress.Data.Filtering.BinaryOperator("Dogovor", xDogovor)
+                                         , new DevExpress.Data.Filtering.BinaryOperator("Dogovor.Oid", int_OidMain)
                                          , CO22);
 
                                 // Each DogovorArhive path reads a field from the DogovorArhive
@@ -332,7 +343,10 @@
                         // Here the focused Oid is read as a set_Kontragent key, and the records
                         // grid lists the set_Dogovor rows whose Arendator is that object.
                         case enum_Arenda_WorkVar.Arendators:
-                            CriteriaOperator CO4 = new BinaryOperator("Arendator", s.GetObjectByKey<set_Kontragent>(int_OidMain));//выбрали текущую запись
+                            // Compared by key, so that without a focused data row the filter
+                            // matches nothing rather than the set_Dogovor rows that have no
+                            // Arendator.
+                            CriteriaOperator CO4 = new BinaryOperator("Arendator.Oid", int_OidMain);//выбрали текущую запись
 
                             // Both conditions must hold: the Arendator matches, and the row
                             // belongs to the organization held in BVVGlobal.oXpo.Org. Rows of
@@ -488,7 +502,10 @@
                                 // Lists the set_OperationsList rows attached to the focused
                                 // journal entry, each showing its Dogovor date and number, the
                                 // Arendator name and the Summa.
-                                CO = new DevExpress.Data.Filtering.BinaryOperator("OperationsJournal", s.GetObjectByKey<set_OperationsJournal>(int_OidMain));//выбрали текущую запись
+                                // The entry is matched by key, so that without a focused data row
+                                // the list is empty rather than filled with rows that have no
+                                // journal entry.
+                                CO = new DevExpress.Data.Filtering.BinaryOperator("OperationsJournal.Oid", int_OidMain);//выбрали текущую запись
 
                                 xpViewDogovor = new XPView(s
                                                          , typeof(set_OperationsList)
@@ -563,6 +580,12 @@
                 // trace on a second, indented line. The user sees only the message, and because
                 // the exception is swallowed the form stays open.
                 BVVGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", z.Message, z.StackTrace));
+                // After a failure the grids may still hold the rows of the previously focused
+                // object. They are emptied before the message appears, so that those rows are not
+                // taken for the details of the current one. The init flags are left alone, and an
+                // unfinished column setup is repeated on the next focus change.
+                gridControlRecords.DataSource = null;
+                gridControlHistory.DataSource = null;
                 DevExpress.XtraEditors.XtraMessageBox.Show(z.Message);
             }
 
